The shuttle-car monitor test runs its filtered search only once, for late cars over one whole day. It says nothing about filtering for cars that arrived on time or have not arrived, so a filter that works only for late cars would pass. It also does not show that the date range is matched against the departure and not against the due time. Please have the test cover the filtered search for all three arrival states, check that the cars found carry the state asked for, and settle which time the range refers to.

The test reaches all three arrival flags through the search by plate or name: 准点 for the first car, 晚点 for the late run, 未到车 for the run still on its way. The filtered search is a separate handler, BtnSearchClick, and it is exercised only once, with cboCarsState at 晚点 and the departure range covering 8 January 2026. That single call is expected to leave CL1220003, and only its barcode is looked at.

That leaves room for real faults. Suppose the handler always asks for late cars, whatever the state box says. Under the present lines the test sets 晚点, gets CL1220003 and passes. Once the same handler is asked for 未到车 in a range around the waiting car's departure, such a fault cannot bring back CL1220002, and the check for that barcode fails. The same goes for 准点 and CL1220001.

The range has a similar blind spot. The late car is due at 22:00 on the 8th after an allowance of fourteen hours, so it left at 08:00. Both times lie between 00:00 and 23:59:59, so the present range cannot tell a filter on departure from a filter on due time. A second late search that stops at noon can: 08:00 is inside and 22:00 is outside, so CL1220003 comes back only if the departure is what counts. I keep the whole-day search and its strict Single as they are and put the noon search next to it.

With four filtered searches, repeating the state box, both pickers, the call and the cast each time would bury the point of each case. I put them in one private helper, Filter, which takes the state and the two ends of the range and returns the barcodes. The sites stay outside it, because they are set once and hold for every search. The helper reads grid.DataSource after the call, since each search puts a new table there.

The helper also does two checks that every case needs. It confirms that the state box really holds the requested text: a WinForms ComboBox in drop-down-list style quietly ignores a text that is not among its items, and the search would then run with the previous state. I expect all three flags to be among the items, since the grid uses the same words, but that still has to be checked on the form. It also requires every row returned to carry the requested ArriveFlag, so a stray car with another flag fails even when the expected barcode is there.

For the other two states I need ranges that surely hold the departures, and the test does not state those times. Going by today's date is tempting for the waiting car, but it ties the result to the clock and to when the server's data was prepared. Instead I take each car's ShouldArriveTime from the earlier searches and look from two days before it up to the due time itself. For the waiting car, on the same fourteen-hour route, a due time D means a departure at D minus fourteen hours, well inside that range. For the first car I assume an allowance below two days, which is probably safe for a shuttle run. Both values are read straight after their own search, so nothing depends on an old table once the grid has moved on.

This does rely on the monitor filling in a due time for a car that has not arrived. I think it probably does, because without one the screen could not say when the car is expected. If the column were empty, the cast to DateTime would fail at once, which is a clear enough signal.

In the two new states I ask for the expected barcode with Contains rather than Single. Other cars with the same flag may have left within those two days, and the test has no ground for ruling them out; the flag check still covers each of them. I also put the plate back into txtCarsName before the on-time search. The present comment names only state, dates and sites as conditions, but if the handler looks at the name as well, the other car's name must not hide CL1220001.

I leave out searches that should find nothing, such as late cars on an empty day. The form may answer an empty result with a message box, and a modal box would hang the test; that needs checking before such a case is worth writing. The opening comment, which describes a single filtered search, has to change to describe the new cases.

@@ -3,7 +3,8 @@
  * reading the bound DataTable from its non-public grid field. A search by plate checks one on-time
  * car. A search by name checks a late arrival's due time, allowed time and lateness, and also an
  * unarrived car. A filtered search by state, departure day and both sites must then leave only the
- * late car.
+ * late car, also when the range ends before the car was due. The same filtered search must find the
+ * unarrived car and the on-time car under their own states, and never a car of another state.
  */
 using System;
 using System.Data;
@@ -42,6 +43,8 @@
                 Assert.Equal("总部", row["ArriveSite"]);
                 Assert.Equal("CL1220001", row["BARCODE"]);
                 Assert.Equal("准点", row["ArriveFlag"]);
+                // Kept for the filtered search below, which needs a range around the departure.
+                DateTime onTimeDue = (DateTime)row["ShouldArriveTime"];
 
                 // A car whose route allows fourteen hours: it came two hours late on one day, today's is still on its way.
                 CarrierInfoManagementTests.Find<Control>(form, "txtCarsName").Text = "沪京干线1号";
@@ -54,24 +57,48 @@
                 Assert.Equal("2小时0分", late["LateTime"]);
                 Assert.Equal("晚点", late["ArriveFlag"]);
                 // A car with no arrival yet is flagged 未到车, which is neither late nor on time.
-                Assert.Equal("未到车", ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single(r => (string)r["BARCODE"] == "CL1220002")["ArriveFlag"]);
+                DataRow waiting = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single(r => (string)r["BARCODE"] == "CL1220002");
+                Assert.Equal("未到车", waiting["ArriveFlag"]);
+                DateTime waitingDue = (DateTime)waiting["ShouldArriveTime"];
 
-                // The late cars that left that day, of every type and property.
-                CarrierInfoManagementTests.Find<ComboBox>(form, "cboCarsState").Text = "晚点";
-                // The state box is set by its text, and the departure range covers the whole day
-                // up to 23:59:59.
-                CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpWriteTimeStart").Value = new DateTime(2026, 1, 8);
-                CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpWriteTimeEnd").Value = new DateTime(2026, 1, 8, 23, 59, 59);
+                // The sites hold for every filtered search below; only state and range vary.
                 // Company 1 is given for both the start and the end site, as in the other shuttle
                 // searches.
                 CarrierInfoManagementTests.Find<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>(form, "comStartSite").SetCurCompanyID(1);
                 CarrierInfoManagementTests.Find<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>(form, "comEndSite").SetCurCompanyID(1);
-                // BtnSearchClick applies the state, the date range and both sites together; only
-                // CL1220003 must pass all of them.
-                CarrierInfoManagementTests.Call(form, "BtnSearchClick", null, EventArgs.Empty);
-                Assert.Equal("CL1220003", ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single()["BARCODE"]);
+                // The late cars that left that day, of every type and property.
+                DateTime day = new DateTime(2026, 1, 8);
+                Assert.Equal("CL1220003", Filter(form, grid, "晚点", day, new DateTime(2026, 1, 8, 23, 59, 59)).Single());
+                // It left at 08:00 and was due at 22:00, so a range up to noon holds it only if
+                // the range is about the departure.
+                Assert.Equal("CL1220003", Filter(form, grid, "晚点", day, day.AddHours(12)).Single());
+
+                // The car still on its way left within the two days before it is due.
+                Assert.Contains("CL1220002", Filter(form, grid, "未到车", waitingDue.AddDays(-2), waitingDue));
+
+                // The on-time car is another one, so its plate goes back into the name box.
+                CarrierInfoManagementTests.Find<Control>(form, "txtCarsName").Text = "京A12201";
+                Assert.Contains("CL1220001", Filter(form, grid, "准点", onTimeDue.AddDays(-2), onTimeDue));
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// Runs the filtered search for one state and departure range and returns the barcodes found.
+        /// </summary>
+        private static string[] Filter(Form form, DevExpress.XtraGrid.GridControl grid, string state, DateTime start, DateTime end)
+        {
+            ComboBox box = CarrierInfoManagementTests.Find<ComboBox>(form, "cboCarsState");
+            box.Text = state;
+            // A drop-down list ignores a text it does not offer and would keep the last state.
+            Assert.Equal(state, box.Text);
+            CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpWriteTimeStart").Value = start;
+            CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpWriteTimeEnd").Value = end;
+            // BtnSearchClick applies the state, the date range and both sites together.
+            CarrierInfoManagementTests.Call(form, "BtnSearchClick", null, EventArgs.Empty);
+            DataRow[] rows = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().ToArray();
+            Assert.All(rows, r => Assert.Equal(state, r["ArriveFlag"]));
+            return rows.Select(r => (string)r["BARCODE"]).ToArray();
+        }
     }
 }
